An object cut over the pot does not look as if it goes into the pot. It keeps its full size and random spin, drops as fast as it was falling, and blinks out at a fixed height. If the round ends during that drop, it even hops back up.

Make a pot hit read as an ingredient sinking in: it should fall at a speed the eye can follow, get smaller and lose its spin on the way down, and carry on sinking when the round stops. The sink speed and final size should be tunable in the inspector. Objects that miss the pot must behave as before.

The pot hit is the moment the player is aiming for, and the present code gives it almost nothing of its own in terms of motion. In Slice, the branch for hitedPot sets m_Sliced and raises the renderer's sorting order to 1, and that is all it does. In Update, m_Sliced only selects a different disable height, half of MINIMUM_Y_POSITION, which is -3 instead of -6. Between the cut and that height the object is handled exactly like one that was never cut over the pot.

That has three visible results. The scale chosen at spawn, somewhere between 0.8 and 1.4, stays constant until the object is deactivated, so it disappears at full size. The rotation uses the full m_RotationSpeed right up to the last frame. And the vertical speed is whatever it was, because Slice caps only a rise above 0.5 and leaves a falling object alone.

The speed matters more than it first seems. The manager launches objects with a vertical speed between 2.5 and 5.5. With the default gravity of 2, doubled while falling, an object launched at 5.5 from height 1 climbs about 7.6 units and is back at height 1 falling at roughly 7.8 units per second. By height -2 it is doing a little over 9. A cut made there leaves about a tenth of a second before the object vanishes, and no shrinking can be read in that time. So a size effect alone is not enough; the sink needs a speed limit as well.

Fall has a related problem. It sets the vertical speed to 0.5 whatever the object is doing. For an object on its way into the pot that means stopping, rising a little and dropping again. It is already odd today, and once size follows height it would be worse: the object would swell again as it rose. A sinking object therefore has to ignore Fall. The round ending gives it nothing new to do, since it is already on its way down and out.

I let m_Sliced stand for the sinking phase and do not bring in a separate state type. It is set only for pot hits, it is cleared on spawn, and Update already branches on it. The public sliced property reads the same field, so its meaning for other code does not move: it becomes true at the same moment as before. A full set of named phases would be tidier on paper, but it would touch more of the class without changing anything the player sees.

The next choice is what drives the shrink. A timer or a coroutine is the obvious candidate, but the object is disabled by height, so a timer would have to be matched to a fall whose length depends on where the cut happened and how fast the object was going. Height itself is the better measure. I record the height at the moment of the pot hit and take progress as the fraction of the way from there to the pot height. It is 0 at the cut and approaches 1 just as the object is about to be disabled, so the smallest size always lands at the right place.

Mathf.InverseLerp suits this well, since it accepts a start above its end and clamps the result. The clamp matters because a rising object may still climb slightly after the cut, with its speed held to at most 0.5. While it is above the recorded height, progress simply stays 0 and the object keeps its full size. Mathf.SmoothStep then eases the scale, so the shrink starts gently and does not show a kink at the cut.

Take an object with spawn scale 1, spin 90 and a cut at height 1. Under the present lines, at height -1 it still has scale 1 and turns at 90 degrees per second. Under the new lines progress there is 0.5, so with a final scale factor of 0.3 the scale is 0.65 and the spin is 45. At height 0 progress is 0.25 and the scale is about 0.89, which shows the soft start.

For the speed, take an object cut at height -2 while falling at 7, with a frame of 0.02 seconds. Today gravity brings it to -7.08 and it moves about 0.14 units in that frame, crossing the last unit in about 0.14 seconds. With a limit of 4 the speed is held at -4, the step is 0.08 units, and the last unit takes a quarter of a second. The limit goes straight after the gravity step and only when m_Sliced is true, so every other object accelerates exactly as it does now.

The spawn scale has to be remembered, because the sink scales down from it. I store the random value in a field and build localScale from that field, with the same single Random.Range call and the same bounds. Spawning also puts the full scale back on a pooled object that was last seen small, and since the assignment is already there, no separate cleanup is needed when the object is disabled.

The two tuning values become serialized fields with ranges. Existing prefabs hold no data for them, so they take the defaults of 4 and 0.3 from the initialisers. The range on the speed has a lower bound of 1 for a reason: a limit of 0 would leave a pot hit hanging in the air forever, never reaching the height where it is disabled. A final scale of 0 is harmless, so that range runs from 0 to 1.

I split the tail of Update into one method for ordinary flight and one for sinking. Flight keeps the full spin and the disable check at -6. Sinking checks the pot height first and returns after Disable, so it never works on an object it has just switched off. This also covers a cut made at or below -3: the object is disabled in the next Update, as it is now, before the recorded start height could produce a meaningless fraction. The pot height gets its own constant, since both the check and the progress calculation use it.

A slower sink keeps a pot hit active a little longer. If the manager's pool reuses only inactive objects, which is probably so, it may now and then need one more instance at busy moments; the added time is a fraction of a second in the cases above. The other thing to check in the editor is the particle child. If its system takes its scale from the hierarchy, the burst will shrink with the object, and that would be a setting on the prefab and not something for this class.

A play mode test should pin down a few things. After Slice(true), the scale never grows while the object descends, the downward speed never passes the limit, and the object is inactive once it reaches -3. Calling Fall during the sink must not raise it. An object cut with Slice(false), or not cut at all, must keep its spawn scale and stay active until -6, and Fall must still give it a speed of 0.5. Finally, spawning an object again after a pot hit must bring it back between 0.8 and 1.4 in scale.

@@ -3,8 +3,9 @@
  * SpawnObject reactivates it, resets its state and places it at height 1. Update then moves it
  * under its own gravity, spins it, and disables it once it falls low enough. Slice, called by the
  * trigger, stops horizontal motion, caps the rise, and plays particles, an animation and a sound.
- * Slice marks the object as sliced only for pot hits; the manager uses Fall to drop it when the
- * game stops.
+ * Slice marks the object as sliced only for pot hits; those sink into the pot at a limited speed,
+ * shrinking and losing their spin until they are disabled. The manager uses Fall to drop objects
+ * when the game stops; an object that is already sinking ignores it.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -21,10 +22,14 @@
 
         private const float DEFAULT_Y_POSITION = 1f;
         /// <summary>
-        /// This is the disable height for objects not cut over the pot; those cut over the pot
-        /// disable at half of it, y = -3.
+        /// This is the disable height for objects not cut over the pot.
         /// </summary>
         private const float MINIMUM_Y_POSITION = -6;
+        /// <summary>
+        /// Objects cut over the pot disable here, y = -3. Their shrinking and the slowing of their
+        /// spin are timed to finish at this height.
+        /// </summary>
+        private const float POT_Y_POSITION = MINIMUM_Y_POSITION / 2;
 
         // PRIVATE MEMBERS:
 
@@ -34,6 +39,19 @@
         /// Downward acceleration while rising; Update doubles it once the object is falling.
         /// </summary>
         [SerializeField] private float m_Gravity = 2f;
+
+        /// <summary>
+        /// Fastest fall, in units per second, of an object sinking into the pot. It must stay above
+        /// zero, or the object would never reach the pot.
+        /// </summary>
+        [Range(1f, 10f)]
+        [SerializeField] private float m_MaxSinkSpeed = 4f;
+
+        /// <summary>
+        /// Part of the spawn scale that is left when a sinking object reaches the pot.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float m_SinkEndScale = 0.3f;
 
         private float m_VerticalVelocity;
         private float m_Speed;
@@ -42,7 +60,18 @@
         /// Used both as the spawn z and as a z velocity in Update.
         /// </summary>
         private float m_SortingOrder;
+        /// <summary>
+        /// True from a pot hit until the next spawn; while the object is active it means sinking.
+        /// </summary>
         private bool m_Sliced = false;
+        /// <summary>
+        /// Uniform scale picked at spawn; sinking shrinks the object from it.
+        /// </summary>
+        private float m_SpawnScale = 1f;
+        /// <summary>
+        /// Height at which the object was cut over the pot.
+        /// </summary>
+        private float m_SinkStartY;
 
         private BoxCollider2D m_Collider;
         private SkeletonAnimation m_Animation;
@@ -77,7 +106,9 @@
             // The int overload gives degrees per second in [-180, 179].
             m_RotationSpeed = Random.Range(-180, 180);
 
-            transform.localScale = Vector3.one * Random.Range(0.8f, 1.4f);
+            // This also restores the size of a pooled object that shrank into the pot.
+            m_SpawnScale = Random.Range(0.8f, 1.4f);
+            transform.localScale = Vector3.one * m_SpawnScale;
             // Reset here because a pot hit raises the sorting order to 1.
             m_MeshRenderer.sortingOrder = 0;
             m_Animation.skeleton.SetSkin(skin);
@@ -97,26 +128,56 @@
             if (m_VerticalVelocity < 0) m_VerticalVelocity -= m_Gravity * 2 * Time.deltaTime;
             else m_VerticalVelocity -= m_Gravity * Time.deltaTime;
 
+            // Without a limit, an object cut late in its fall would cross the rest of the way in a
+            // few frames and the sinking could not be seen.
+            if (m_Sliced == true) m_VerticalVelocity = Mathf.Max(m_VerticalVelocity, -m_MaxSinkSpeed);
+
             // The z component also advances by m_SortingOrder per second, so depth keeps changing
             // after spawn.
             transform.position += new Vector3(m_Speed, m_VerticalVelocity,m_SortingOrder) * Time.deltaTime;
-            transform.Rotate(new Vector3(0, 0, m_RotationSpeed) * Time.deltaTime);
-
-            // DISABLE OBJECT //
+
             if (m_Sliced == true)
             {
-                if (transform.position.y <= MINIMUM_Y_POSITION / 2)
-                {
-                    Disable();
-                }
+                UpdateSink();
             }
             else
             {
-                if (transform.position.y <= MINIMUM_Y_POSITION)
-                {
-                    Disable();
-                }
-            }
+                UpdateFlight();
+            }
+        }
+
+        private void UpdateFlight()
+        {
+            Spin(m_RotationSpeed);
+
+            if (transform.position.y <= MINIMUM_Y_POSITION)
+            {
+                Disable();
+            }
+        }
+
+        private void UpdateSink()
+        {
+            float height = transform.position.y;
+
+            if (height <= POT_Y_POSITION)
+            {
+                Disable();
+                return;
+            }
+
+            // 0 at the height of the cut, 1 at the pot. The result is clamped, so an object that
+            // still rises a little after the cut keeps its full size.
+            float progress = Mathf.InverseLerp(m_SinkStartY, POT_Y_POSITION, height);
+            float scale = Mathf.SmoothStep(m_SpawnScale, m_SpawnScale * m_SinkEndScale, progress);
+
+            transform.localScale = Vector3.one * scale;
+            Spin(m_RotationSpeed * (1f - progress));
+        }
+
+        private void Spin(float degreesPerSecond)
+        {
+            transform.Rotate(new Vector3(0, 0, degreesPerSecond) * Time.deltaTime);
         }
 
         private void PlayAnimation(string name)
@@ -130,7 +191,7 @@
         public void Slice(bool hitedPot = false)
         {
             // Capping upward speed at 0.5 makes a cut object stop climbing almost at once; a
-            // falling object keeps its speed.
+            // falling object keeps its speed here, and Update slows it only after a pot hit.
             if (m_VerticalVelocity > 0.5f)
             {
                 m_VerticalVelocity = 0.5f;
@@ -147,13 +208,23 @@
 
             if (hitedPot == true)
             {
-                m_Sliced = true;
-                m_MeshRenderer.sortingOrder = 1;
-            }
+                BeginSink();
+            }
+        }
+
+        private void BeginSink()
+        {
+            m_Sliced = true;
+            m_SinkStartY = transform.position.y;
+            m_MeshRenderer.sortingOrder = 1;
         }
 
         public void Fall()
         {
+            // A sinking object is already on its way out; pushing it up would make it grow again.
+            if (m_Sliced == true)
+                return;
+
             // The vertical speed is set, not capped, so an object that is already falling is
             // pushed slightly up before dropping again.
             m_VerticalVelocity = 0.5f;
